A handler of `DataReceived` learns the channel, the text and the times, but not which window the data came from. The only clue is the "handle~request" prefix that the sender may write into the text. When the prefix is missing, the terminal has no window to answer, although the link knows who passed the data. Received data should carry its source window, both for window messages and for in-process delivery. It should be possible to find the window to answer from that source when the text names none. Existing handlers and calls must keep working unchanged.

The link already has the information that a handler lacks. In `WndProc`, a WM_COPYDATA message is turned into a `DataReceivedEventArgs` from three things: the fixed channel name "MyDataStream", the decoded ASCII text and `DateTime.Now`. The platform defines the wParam of that message as the handle of the window passing the data, and the present line does not use it. In-process delivery has the same gap, because `Send` raises the event on the target window with the channel name, the text and the time, while the sending `m_objOwner` stays behind.

What remains for the handler is the text convention. `GetWindowHandleFromAddRequest` reads "handle~request", returns the handle and leaves the request alone in its `ref` argument. Its own comment says that a request without a handle is left as it is and gives `IntPtr.Zero`. That answer is correct for a method that sees only a string, but it leaves the caller with nobody to reply to.

I want the source to travel with the event data, so `DataReceivedEventArgs` gets a read-only `SourceWindow`. The alternative would be to write the sender's handle into the text as a prefix whenever it is missing. That would change what every existing handler reads from `Data`, and a handler could no longer tell whether the sender had written the prefix itself. A separate property leaves the text exactly as it arrived.

The three-argument constructor has to stay, because `Consumer` builds its arguments with it after reading the queue. It now passes `IntPtr.Zero` on to a four-argument constructor, which does all the assignments, including `m_dtReceived`. So `IntPtr.Zero` means that the source is not known, which is also how the request parser already reports a missing handle. Data that the main window sends to its own handle goes through that queue, and I leave that path alone: its handler sees no source, and the source would only be the main window itself.

Knowing the source is only half of the need, since each handler would otherwise have to combine the two answers itself. I therefore add an overload of `GetWindowHandleFromAddRequest` that takes the event arguments and gives the request text through an `out` parameter. It calls the existing string version first and falls back to `SourceWindow` only when that returns `IntPtr.Zero`. The prefix wins because the sender wrote it on purpose, and it may name a window other than the one that carried the message.

Take a message whose wParam is 1312 and whose text is "PRICE". Today the arguments hold the channel, "PRICE" and the times, and the string parser gives `IntPtr.Zero`. With the new lines `SourceWindow` is 1312, and the new overload returns 1312 with "PRICE" as the request. If the text is "5678~PRICE" instead, the overload returns 5678 and "PRICE", just as the string version does, while `SourceWindow` still reads 1312 and `Data` still holds the full "5678~PRICE".

A few inputs sit on the edge. A sender may pass zero as wParam, and a `CopyData` whose handle is not yet assigned has `IntPtr.Zero` as its `Handle`; in both cases the source is simply unknown, and the overload returns `IntPtr.Zero` when the text has no handle either. A prefix of 0 also parses to `IntPtr.Zero`, so "0~PRICE" falls back to the source window, still with the prefix taken off the request. The overload converts `Data` with `Convert.ToString`, as the existing handlers do, so null data becomes an empty string.

A source handle is not a promise that an answer will arrive. A WM_COPYDATA message can come from another process, whereas the class comment describes the channel's delivery as working within one process. `Send` therefore probably does not reach such a window, and that still has to be checked before anyone relies on replying across processes. I keep this work to reporting the source and do not touch how targets are found.

Compatibility looks simple. Callers of `Send` pass the same arguments and get the same count, and handlers that read `e.Data` as a string receive the same text. The two versions of `GetWindowHandleFromAddRequest` differ in their number of parameters, so an existing call with one `ref` argument cannot become ambiguous. The comments on the class, on `Send` and on `DataReceivedEventArgs` need a mention of the source, because each describes what is delivered.

Tests should pin down both routes. One sends between two `CopyData` windows with assigned handles and checks that the receiver sees the sender's handle as `SourceWindow`, including when the targets are null. Another passes a WM_COPYDATA message with a known wParam and compares the two. For the overload, the cases worth fixing are a prefixed request, a plain request with a source, a "0~" prefix, and a plain request built with the three-argument constructor, which must give `IntPtr.Zero`.

@@ -12,7 +12,8 @@
     /// The terminal's end of the WM_COPYDATA link to the Excel add-in (the add-in's end is NorbeRa.CopyData).
     /// The main window assigns its handle to it, opens the channel "MyDataStream", hears the add-in's requests
     /// through DataReceived and answers through Channels[name].Send. A request arrives as "handle~request": the
-    /// handle is the add-in window that asked. Within one process the channel delivers straight to the
+    /// handle is the add-in window that asked. The window that passed the data is also known apart from the text,
+    /// as DataReceivedEventArgs.SourceWindow. Within one process the channel delivers straight to the
     /// CopyData window that owns the target handle; what the main window sends to its own handle (the DDE
     /// links' data) goes to its Excel consumer thread through the shared queue. WM_COPYDATA between
     /// processes does not exist under Mono.
@@ -88,7 +89,8 @@
                 {
                     byte[] l_btData = new byte[l_objCopyData.cbData];
                     Marshal.Copy(l_objCopyData.lpData, l_btData, 0, l_objCopyData.cbData);
-                    OnDataReceived(new DataReceivedEventArgs("MyDataStream", Encoding.ASCII.GetString(l_btData), DateTime.Now));
+                    // the wParam of WM_COPYDATA is the handle of the window that passes the data
+                    OnDataReceived(new DataReceivedEventArgs("MyDataStream", Encoding.ASCII.GetString(l_btData), DateTime.Now, m.WParam));
                 }
                 m.Result = (IntPtr)1;
                 return;
@@ -186,6 +188,20 @@
         public string ChannelName
         {
             get { return m_strChannelName; }
+        }
+
+        /// <summary>
+        /// Returns the handle of the window to answer for the data received, and the request alone in f_strRequest.
+        /// The handle written in the request ("handle~request") comes first; a request without one is answered to
+        /// the window that passed the data. Gives IntPtr.Zero if neither is known.
+        /// </summary>
+        public IntPtr GetWindowHandleFromAddRequest(DataReceivedEventArgs f_objArgs, out string f_strRequest)
+        {
+            f_strRequest = Convert.ToString(f_objArgs.Data);
+            IntPtr l_ptrHandle = GetWindowHandleFromAddRequest(ref f_strRequest);
+            if (l_ptrHandle == IntPtr.Zero)
+                l_ptrHandle = f_objArgs.SourceWindow;
+            return l_ptrHandle;
         }
 
         /// <summary>
@@ -206,7 +222,8 @@
 
         /// <summary>
         /// Sends the text to the windows named by f_objTargets (one IntPtr, or a list of them); null sends it to
-        /// every other window. Returns how many windows received it.
+        /// every other window. A window that receives it directly gets the owner's handle as the source window.
+        /// Returns how many windows received it.
         /// </summary>
         public int Send(string f_strData, object f_objTargets)
         {
@@ -239,7 +256,7 @@
                 }
                 else
                 {
-                    l_objTarget.OnDataReceived(new DataReceivedEventArgs(m_strChannelName, f_strData ?? "", DateTime.Now));
+                    l_objTarget.OnDataReceived(new DataReceivedEventArgs(m_strChannelName, f_strData ?? "", DateTime.Now, m_objOwner.Handle));
                 }
                 l_nSent++;
             }
@@ -274,16 +291,28 @@
         }
     }
 
-    /// <summary>What a CopyData window received: the channel, the data and when it was sent and received.</summary>
+    /// <summary>
+    /// What a CopyData window received: the channel, the data, when it was sent and received, and the window
+    /// that it came from.
+    /// </summary>
     public class DataReceivedEventArgs : EventArgs
     {
         private readonly string m_strChannelName;
         private readonly object m_objData;
         private readonly DateTime m_dtSent;
         private readonly DateTime m_dtReceived;
-
+        private readonly IntPtr m_ptrSourceWindow;
+
+        /// <summary>Data whose source window is not known: SourceWindow is IntPtr.Zero.</summary>
         public DataReceivedEventArgs(string f_strChannelName, object f_objData, DateTime f_dtSent)
-        {
+            : this(f_strChannelName, f_objData, f_dtSent, IntPtr.Zero)
+        {
+        }
+
+        /// <summary>Data that the window f_ptrSourceWindow passed.</summary>
+        public DataReceivedEventArgs(string f_strChannelName, object f_objData, DateTime f_dtSent, IntPtr f_ptrSourceWindow)
+        {
+            m_ptrSourceWindow = f_ptrSourceWindow;
             m_strChannelName = f_strChannelName;
             m_objData = f_objData;
             m_dtSent = f_dtSent;
@@ -294,6 +323,12 @@
         public object Data { get { return m_objData; } }
         public DateTime Sent { get { return m_dtSent; } }
         public DateTime Received { get { return m_dtReceived; } }
+
+        /// <summary>
+        /// The window that passed the data, or IntPtr.Zero if it is not known. A handle written in the data itself
+        /// ("handle~request") is not looked at here: see CopyDataChannel.GetWindowHandleFromAddRequest.
+        /// </summary>
+        public IntPtr SourceWindow { get { return m_ptrSourceWindow; } }
     }
 
     /// <summary>
